Several of Valhalla's gifts are meant to come "once a day": the drowned mending a low hull, Eitri's mending and the cook's serving. The tests only check that a second request on the same day is refused. Nothing checks that the gift comes back on the next day, so a gift that is spent for good after its first use would go unnoticed. Cover the next-day return for all three.

The drowned-hull test sets `iovt3done` and puts the player aboard a Karve. It drops the ship's stored `s_health` to 20% of `m_health` and checks that within 6 s the hull is at half health. It then drops it to 20% again and checks that it stays there the same day. After that it waits 12 s for the debt page and ends. So the "once a day" rule is pinned from one side only. If the mod stored a flag that never cleared, or compared against a day number that never moved, every current assertion would still pass. The Eitri and cook checks in the Valhalla gift test probably have the same blind spot, since they stop at the "later" line on a second visit.

The oath test already shows how to look past the day: it adds `EnvMan.instance.m_dayLengthSec` to `ZNet.instance.m_startTime` and tries again. I follow that pattern instead of waiting, because the file moves the world clock everywhere and never sleeps through real day lengths. For the hull, I extend the existing test after the debt page check. I move the clock one day on, set `s_health` back to 20%, run the same 6 s at 0.1 s frames, and expect exactly `m_health * 0.5` again. Take a hull whose `m_health` is 1000. Today the test ends with the stored value at 200 on day one and never asks about day two. With the new lines, day two must lift 200 to 500.

For Eitri and the cook I add a separate test rather than stretch the already long Bragi–Hermóðr test further. It starts in Valhalla with the same keys that test uses (`iovvalhallawelcomed`, `iovvalhalladone`, `iovp3called`). It equips a fresh iron sword worn to 10 and visits both, then moves the clock a day on and runs a second so the day change is seen. Then it wears the sword to 10 again and visits both once more. Eitri's mending keeps the sword whole while its work lasts, so full durability alone cannot tell a new mend from a lasting one. The decisive checks are therefore that neither `$iov_eitri_later` nor `$iov_cook_later` was ever said, and that the cook's meat now totals two across stacks that share its `m_shared`.

There are a few edge cases. I set the durability right before each visit, with no frame in between, so the lasting work cannot refill it first. The meat lookup reuses the name-then-drop-prefab fallback so it finds the item the same way as the other test. Both servings come at the same boss tier, so they should share their shared data and count together. The one-second run after the clock jump also proves nothing throws across the day boundary. I close with the usual `Engine.Exceptions` check.

No existing assertion changes. The hull test keeps its same-day refusal and debt page checks and only gains the day-two case after them.

@@ -406,6 +406,35 @@
         }
 
         [Fact]
+        public void EitriAndTheCookServeAgainOnTheNextDay()
+        {
+            Player player = InValhalla("iovvalhallawelcomed", "iovvalhalladone", "iovp3called");
+            ItemDrop.ItemData sword = ObjectDB.instance.GetItemPrefab("SwordIron").GetComponent<ItemDrop>().m_itemData.Clone();
+            player.GetInventory().AddItem(sword);
+            player.EquipItem(sword);
+            ValhallaSpeaker eitri = Speaker(ValhallaSpeaker.Eitri);
+            ValhallaSpeaker cook = Speaker(ValhallaSpeaker.Cook);
+            sword.m_durability = 10f;
+            eitri.Interact(player, false, true);
+            cook.Interact(player, false, true);
+            Assert.Equal(sword.GetMaxDurability(), sword.m_durability);
+
+            // A day on, both serve again instead of saying their "later" lines.
+            ZNet.instance.m_startTime += EnvMan.instance.m_dayLengthSec;
+            Engine.RunFor(1f, 0.2f);
+            sword.m_durability = 10f;
+            eitri.Interact(player, false, true);
+            cook.Interact(player, false, true);
+            Assert.Equal(sword.GetMaxDurability(), sword.m_durability);
+            Assert.False(Said("$iov_eitri_later"));
+            Assert.False(Said("$iov_cook_later"));
+            // Two servings, one on each day.
+            ItemDrop.ItemData meat = player.GetInventory().GetItem("IoV_SaehrimnirMeat", -1, true) ?? player.GetInventory().GetAllItems().First(i => i.m_dropPrefab != null && i.m_dropPrefab.name == "IoV_SaehrimnirMeat");
+            Assert.Equal(2, player.GetInventory().GetAllItems().Where(i => i.m_shared == meat.m_shared).Sum(i => i.m_stack));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void OdinsBlessingKeepsMoreSkillOnDeathAndIsRemindedIfHisWordsWereCut()
         {
             Player player = World.Start();
@@ -488,6 +517,12 @@
             Assert.Equal(hull.m_health * 0.2f, zdo.GetFloat(ZDOVars.s_health, hull.m_health), 1);
             Engine.RunFor(12f, 0.5f);
             Assert.Contains(player.GetKnownTexts(), t => t.Key == "$iov_debt_page");
+
+            // The next day a low hull is mended to half again.
+            ZNet.instance.m_startTime += EnvMan.instance.m_dayLengthSec;
+            zdo.Set(ZDOVars.s_health, hull.m_health * 0.2f);
+            Engine.RunFor(6f, 0.1f);
+            Assert.Equal(hull.m_health * 0.5f, zdo.GetFloat(ZDOVars.s_health, hull.m_health), 1);
             Assert.Empty(Engine.Exceptions);
         }
 
